Long lists in the scroll panel are slow to move through with the mouse. An arrow moves one row per click, and only on release, so holding it does nothing. Pressing the empty track above or below the scroll bar does nothing either, and on a very long list the bar shrinks to a sliver that is hard to grab.

Holding an arrow should keep scrolling, pressing the track should move about a panel towards the cursor and continue while held, and the bar should keep a usable minimum size. A short arrow click must still move exactly one row.

The panel moves its list by changing scrollPosition, a fraction of the panel height where 0 shows the top and minScrollPosition the bottom. Today three things feed it: the wheel, the arrows and a drag of the scroll bar. The arrows go through ReleasedOn, which demands that the button was pressed and that the left button is now up. While the mouse is down, nothing about an arrow reaches scrollPosition, so one press is worth one scrollItemHeight however long it lasts.

The track has no handling of its own here. The drag code asks only whether scrollBar is pressed, so a press beside the bar changes nothing in this method. The bar itself is sized as 1 / totalHeight as soon as the content is taller than the panel, with no lower limit. These three gaps add up on a long list: the steps are small, there is no larger step, and the one fast tool becomes the hardest thing to hit.

I want the arrow click to stay as it is, because that is what players know and because the list tests expect scrollPosition to land on minus one scrollItemHeight. Stepping on the press instead of the release would be the more common behaviour, but it would shift that step to a different frame for every existing list. So I keep the release step and add repeats only after the press has lasted a while.

Timing has to come from somewhere. Update receives the cursor and the button states but no elapsed time, so I count frames. A press repeats from its twenty-fourth frame and then every fourth frame. At sixty updates a second, which is probably how the game runs, that is a delay of 0.4 seconds and then fifteen steps a second. A wall clock would be independent of the frame rate, but it would make the behaviour awkward to pin down in a test that simply calls Update repeatedly.

The counter sits next to the wheel count, outside the visible check, for much the same reason the wheel is counted there. If it ran only while the panel was visible, a button already down when the panel appears could look like a fresh press on the track. Counting every Update call means the value 1 marks a press that starts in this frame. That same frame also clears the memory of whether an arrow has repeated.

That memory matters on release. An arrow that has already repeated should stop where it is when the player lets go, not take one more step. Judging this by the length of the hold would be slightly wrong: a player can press the arrow, slide off it, wait, slide back and release without any repeat having happened, and today that still moves one row. Recording the repeat itself keeps that case intact.

Take a list of thirty rows, each a tenth of the panel, with scrollItemHeight also 0.1, starting at 0. A click on the down arrow held for six frames gives -0.1 on release, now and afterwards. A hold of forty frames also gives only -0.1 at present. With repeats it steps on frames 24, 28, 32, 36 and 40, reaching about -0.5, and the release adds nothing.

For the track I need its extent and the position of the bar. The arrows expose upperLeft and lowerRight, which ReleasedOn already reads as the edges of the drawn button, and scrollBar is probably the same kind of button since it has pressed as well. So the track is the column under the up arrow, between its lower edge and the upper edge of the down arrow, minus the bar. This assumes the arrows cap the column at top and bottom, which is worth confirming against the layout code. The alternative is to turn backPanel into something that tracks presses, but that reaches beyond this method for a test of a few comparisons.

A track press moves the list at once, because there is no existing release behaviour to preserve. The distance is one panel less one scrollItemHeight, so a row from the old view usually stays in sight as a landmark. If scrollItemHeight is more than half a panel, that difference would be smaller than an arrow step, so the distance is never less than scrollItemHeight. The clamp that follows handles both ends, and a list that fits the panel stays at 0.

Direction needs care. I remember which side of the bar the press started on and keep paging only while the cursor is still on that side. When the bar reaches the cursor, or jumps past it, the sides no longer agree and paging stops. Without that, a bar that overshoots would page back, and the list would swing to and fro under a held button. A press that starts on the bar has no side, so a drag can never turn into paging, and a pressed scrollBar also rules it out.

On the same thirty rows, a press near the bottom of the track leaves scrollPosition at 0 today. Afterwards it becomes -0.9 on the first frame. If the cursor stays below the bar, frame 24 brings it to -1.8 and frame 28 would ask for -2.7, which the clamp holds at the bottom, -2. With the cursor nearer the middle, the bar probably arrives after the first page and the list stays there.

The minimum bar size is 0.08 of the track. A list twenty panels tall gets 0.05 today, which is 20 pixels on a 400 pixel track, and would get 0.08, or 32 pixels. Lists up to twelve and a half panels keep their present size. Dragging still covers the whole list, because the drag divides the cursor movement by the track length left over by this same barHeight. The same cursor movement on a very long list therefore scrolls slightly further than before, which is right for a shorter free track.

There is one smaller matter. A panel hidden in the middle of a track press should not resume paging if it comes back while the button is still down, so the hidden case drops the remembered direction. The tests for cursor position and visibility in ReleasedOn are also needed for a held arrow, so I move them into a shared check rather than writing them twice; the release condition itself keeps the same terms. The summary on Update lists what moves scrollPosition and has to mention the track and the repeats.

Tests should fix the short click at exactly one row, a long hold at the expected number of steps with none on release, and a track press at one panel less a row in each direction. They should also cover paging that stops once the bar passes the cursor, a press begun outside the track and moved onto it, which must do nothing, and the bar size on either side of the limit. Callers that read or reset scrollPosition, such as the fleet lists set to 0 and the units action panel, use the same field with the same meaning and need no change.

@@ -8,12 +8,24 @@
 {
     public partial class InterfaceScrollPanel : InterfaceUnitPanel
     {
+        // Frames a press on an arrow or the track lasts before it repeats, and between repeats.
+        private const int scrollRepeatDelay = 24;
+        private const int scrollRepeatInterval = 4;
+
+        // The scroll bar never gets shorter than this share of the track.
+        private const float minBarHeight = 0.08f;
+
+        private int leftHeldFrames;
+        private bool arrowRepeated;
+        private int trackPageDirection;
+
         /// <summary>
         /// Per frame: the rows in storagePanel are stacked by their own heights from the top, and
         /// storagePanel is moved by scrollPosition (a fraction of the panel height, like
         /// scrollItemHeight: 0 shows the top, minScrollPosition the bottom), so a row shows at its
-        /// offset plus scrollPosition. Wheel, arrows and a held scroll bar move scrollPosition;
-        /// rows wholly outside the panel are hidden (the rest clip themselves to this panel). A
+        /// offset plus scrollPosition. Wheel, arrows, a held scroll bar and presses on the track
+        /// beside it move scrollPosition; a held arrow or track press repeats.
+        /// Rows wholly outside the panel are hidden (the rest clip themselves to this panel). A
         /// left click released on a row makes it selectedItem; selectedItemPrevious is left to the
         /// callers, which use it to restore a cancelled choice.
         /// </summary>
@@ -27,6 +39,11 @@
             float wheelChange = wheelValue - baseScrollCount - scrollCount;
             scrollCount = wheelValue - baseScrollCount;
 
+            // Held frames are counted every frame too, so 1 always means a press that starts now.
+            leftHeldFrames = mL ? leftHeldFrames + 1 : 0;
+            if (leftHeldFrames == 1) { arrowRepeated = false; }
+            bool repeatScroll = leftHeldFrames >= scrollRepeatDelay && (leftHeldFrames - scrollRepeatDelay) % scrollRepeatInterval == 0;
+
             if (visible)
             {
                 if (controller.resetScrollPanels > 0)
@@ -43,8 +60,8 @@
                 if (mouseOverPanel && wheelChange < 0) { scrollPosition -= scrollItemHeight; }
 
                 // Button presses are read before base.Update, which clears them on the release.
-                if (ReleasedOn(upArrow, mX, mY, mL)) { scrollPosition += scrollItemHeight; }
-                if (ReleasedOn(downArrow, mX, mY, mL)) { scrollPosition -= scrollItemHeight; }
+                scrollPosition += ArrowStep(upArrow, mX, mY, mL, repeatScroll);
+                scrollPosition -= ArrowStep(downArrow, mX, mY, mL, repeatScroll);
 
                 float totalHeight = 0;
                 for (int i = 0; i < storagePanel.interfaceObjects.Count; i++)
@@ -55,7 +72,7 @@
                 maxScrollPosition = 0;
 
                 float barHeight = 1;
-                if (totalHeight > 1) { barHeight = 1 / totalHeight; }
+                if (totalHeight > 1) { barHeight = Math.Max(minBarHeight, 1 / totalHeight); }
 
                 // Dragging moves the list by the share of the track the cursor moved.
                 if (scrollBar.pressed && maxScrollPosition > minScrollPosition && backPanel.pixelDimensions.Y * (1 - barHeight) > 0)
@@ -63,6 +80,15 @@
                     scrollPosition -= (float)((mY - lastMouseY) / (backPanel.pixelDimensions.Y * (1 - barHeight))) * (maxScrollPosition - minScrollPosition);
                 }
                 lastMouseY = mY;
+
+                // A press on the track pages towards the cursor until the bar reaches or passes it.
+                int trackSide = mouseOverPanel ? TrackSide(mX, mY) : 0;
+                if (leftHeldFrames == 1) { trackPageDirection = trackSide; }
+                if (trackPageDirection != 0 && trackSide == trackPageDirection && (leftHeldFrames == 1 || repeatScroll))
+                {
+                    // A page is the panel less one step, so a row of the old view stays in sight.
+                    scrollPosition += trackPageDirection * Math.Max(scrollItemHeight, 1 - scrollItemHeight);
+                }
 
                 scrollPosition = MathHelper.Clamp(scrollPosition, minScrollPosition, maxScrollPosition);
 
@@ -123,6 +149,11 @@
                 }
                 lastScrollPosition = scrollPosition;
             }
+            else
+            {
+                // A track press does not go on paging when the panel is shown again.
+                trackPageDirection = 0;
+            }
 
             base.Update(mX, mY, mL, mR);
 
@@ -134,12 +165,53 @@
         }
 
         /// <summary>
+        /// How far an arrow moves the list this frame: one step on the release of a click, or one
+        /// step per repeat while it is held. A press that has repeated adds nothing on its release.
+        /// </summary>
+        private float ArrowStep(InterfaceButton arrow, double mX, double mY, bool mL, bool repeatScroll)
+        {
+            if (ReleasedOn(arrow, mX, mY, mL) && !arrowRepeated) { return scrollItemHeight; }
+            if (repeatScroll && HeldOn(arrow, mX, mY, mL))
+            {
+                arrowRepeated = true;
+                return scrollItemHeight;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Where the cursor is on the track between the arrows: 1 above the scroll bar, -1 below
+        /// it (the signs scrollPosition moves by), 0 on the bar, off the track or while dragging.
+        /// </summary>
+        private int TrackSide(double mX, double mY)
+        {
+            if (scrollBar.pressed || upArrow.scrollPanelMouseOutOfRange) { return 0; }
+            if (mX <= upArrow.upperLeft.X || mX >= upArrow.lowerRight.X) { return 0; }
+            if (mY > upArrow.lowerRight.Y && mY < scrollBar.upperLeft.Y) { return 1; }
+            if (mY > scrollBar.lowerRight.Y && mY < downArrow.upperLeft.Y) { return -1; }
+            return 0;
+        }
+
+        /// <summary>
         /// The release test InterfaceButton uses for its own action: pressed last frame, the left
         /// button now up, the cursor inside the drawn button and inside its scroll panel.
         /// </summary>
         private bool ReleasedOn(InterfaceButton button, double mX, double mY, bool mL)
         {
-            return button.pressed && !mL && button.visible && button.isVisible && !button.scrollPanelMouseOutOfRange
+            return button.pressed && !mL && CursorOn(button, mX, mY);
+        }
+
+        /// <summary>
+        /// Pressed in an earlier frame, the left button still down and the cursor still on the button.
+        /// </summary>
+        private bool HeldOn(InterfaceButton button, double mX, double mY, bool mL)
+        {
+            return button.pressed && mL && CursorOn(button, mX, mY);
+        }
+
+        private bool CursorOn(InterfaceButton button, double mX, double mY)
+        {
+            return button.visible && button.isVisible && !button.scrollPanelMouseOutOfRange
                 && mX > button.upperLeft.X && mX < button.lowerRight.X && mY > button.upperLeft.Y && mY < button.lowerRight.Y;
         }
     }
